Routing port labels only get their component names when labels are given per device across several devices, or per IO on a single device. With several devices labelled per IO, or one device that has a single label for all its IOs, the labels come back bare and only a warning is traced.

Component names should be attached in these two cases as well, with one entry per component and slashes replaced as usual. A query without wrapped results should count as no match instead of throwing. Label sets that combine today must give the same result.

Both overloads of AttachComponentsToDisplayLabels group the components and hand the groups to CombineLabels, which pairs each label with one group. The grouping key depends on AllOnSameDevice. If all addresses share one slot, the key is the IO, and otherwise the key is the slot. The number of labels plays no part in that decision.

CombineLabels then requires that the number of labels equals the number of groups. If the two differ, it traces "Label parameters do not match." and returns the labels as they are. A wrong guess about the grouping therefore looks to the user like labels with no component names, although the addresses contain everything needed to place them.

The guess is wrong in two ordinary situations. The first is several devices whose labels are per IO, because the slot key merges all IOs of a device into one group. The second is a single device with one label for the whole device, because the IO key then splits the device into more groups than there are labels.

Take four labels "A1", "A2", "B1" and "B2", and eight addresses: slots 1 and 2, each with IO 1 and IO 2, and two components on each IO. AllOnSameDevice returns false, so the present grouping is by slot and yields two groups. Four is not two, so the caller gets the four bare labels. With the new grouping, slot and IO together give four groups, and the result has eight entries, beginning with "A1 Mic" and "A1 Line" if those are the names of the first two components.

The other example is one label "Amp" for slot 3, with IO 1 and IO 2 and two components on each. At present the single slot selects the IO key, which gives two groups against one label, so "Amp" comes back alone. With the new code the IO level still gives two groups and does not fit, but the device level gives one group. All four components are then combined with "Amp".

The label count is the right thing to decide by, because it is already the condition that CombineLabels enforces. Instead of picking a level from the addresses and then checking the count, I compute the groups per IO and per device and use the level that fits the count. If neither fits, the labels are returned as given with the same warning text, since there is still no sound way to pair them.

The IO level needs slot and IO together as its key. Grouping several devices by IO alone would merge IO 1 of slot 1 with IO 1 of slot 2, which puts components of different devices under one label. An anonymous type with both values gives the value equality that GroupBy needs. On a single device the slot is constant, so this key produces exactly the groups that the IO alone produces today.

I also have to be sure that trying two levels never changes a result that is already combined. Every IO group lies within exactly one device group, so the two levels can only have the same count when each device has a single IO. In that case the groups and their first-seen order are identical, and it does not matter which level is checked first. This also means that AllOnSameDevice no longer decides anything, so the new method can take its place.

A smaller alternative would be to keep the present choice and retry with the other key on a mismatch. That would leave two copies of the decision, one in each overload, and both would need the same retry. The overloads differ only in how they get an address and a name from an item, so a private generic method with two delegates covers both. It also removes the assignment to the labels parameter inside the Select lambda of the address overload, which has no purpose there.

The names must stay lazily evaluated. In the address overload each name comes from GetComponentName, which searches the query results, and today that search does not run when the counts differ. I keep the names as deferred sequences within each group, so they are only read once a level has been chosen and CombineLabels enumerates them.

The two newly supported cases do reach that lookup, though, and it calls First on the WrappedQueryResults of the queries it examines. A query without wrapped results would therefore throw for input that today simply returns its labels. Using SelectMany with Take(1) still compares only the first wrapped result of each query, and a query that has none contributes nothing. An address without a match still yields null, and the comment in the loop of CombineLabels describes that as the case where no component was found. The visible effect on input that is already grouped is that such a query no longer throws.

Callers will notice the difference in the two new cases. The returned collection has one entry per component instead of one per label, and slashes become '|', as on the combined path today. The warning is no longer traced for them. The signatures of both public overloads stay as they are, so calling code compiles without changes.

CombineLabels becomes simpler, because it only receives groups that already match the labels. It no longer needs the slot or IO key that the tuples carry, since it only reads Item2. The comment about slashes refers to early returns, and that wording no longer fits once the mismatch is handled in the grouping method, so it should speak of labels returned as given. The address overload has only a one-line summary, so its parameters and its result deserve documentation too, above all that labels pair with groups in the order in which the addresses first mention them.

Tests should cover both overloads with several devices labelled per IO and with one device under a single label, checking the entries and their order. They should also pin the two combinations that work today, several devices labelled per device and one device labelled per IO. A count that fits neither level, such as three labels for the eight addresses above, should return the three labels unchanged. One more case should give the address overload a query without wrapped results beside a matching one, and expect the matching name to be attached.

@@ -28,7 +28,9 @@
         /// <param name="ioLabels"> The io labels. </param>
         /// <param name="queryResults"> The query results. </param>
         /// <returns>
-        /// The labels with their components.
+        /// The labels with their components, one entry per component. The labels are returned as
+        /// given when there is already one per result, or when their count fits neither the
+        /// devices nor the IOs of the results.
         /// </returns>
         public static ObservableCollection<string> AttachComponentsToDisplayLabels(
             IEnumerable<string> ioLabels,
@@ -51,26 +53,28 @@
             // them.
             PriroraAssert.Assert(results.All(result => result != null));
 
-            /* Determine whether all components belong to the same device */
-            bool singleDevice = AllOnSameDevice(
-                results.Select(result => result.LeastNestedWrappedQueryResult.GetAddress()));
-
             /* Attach components to the corresponding display labels */
-            Tuple<ushort, IEnumerable<string>>[] componentsPerDevice = results
-                .GroupBy(result => !singleDevice
-                    ? result.LeastNestedWrappedQueryResult.GetAddress().Slot
-                    : result.LeastNestedWrappedQueryResult.GetAddress().IO)
-                .Select(group => new Tuple<ushort, IEnumerable<string>>(
-                    group.Key,
-                    group.Select(result => result.Label)))
-                .ToArray();
-
-            return CombineLabels(labels, componentsPerDevice);
+            return AttachByLabelCount(
+                labels,
+                results,
+                result => result.LeastNestedWrappedQueryResult.GetAddress(),
+                result => result.Label);
         }
 
         /// <summary>
         /// Attaches components to display labels.
         /// </summary>
+        /// <param name="sourceAddresses"> The addresses of the components. </param>
+        /// <param name="labels">
+        /// The labels, one per device or one per IO, in the order in which the addresses first
+        /// mention them.
+        /// </param>
+        /// <param name="routingQueryResults"> The query results that supply the names. </param>
+        /// <returns>
+        /// The labels with their components, one entry per component. The labels are returned as
+        /// given when there is already one per address, or when their count fits neither the
+        /// devices nor the IOs of the addresses.
+        /// </returns>
         public static ObservableCollection<string> AttachComponentsToDisplayLabels(
             IEnumerable<Address> sourceAddresses,
             IEnumerable<string> labels,
@@ -90,38 +94,63 @@
                 return new ObservableCollection<string>(displayLabels);
             }
 
-            /* Determine whether all components belong to the same device */
-            bool singleDevice = AllOnSameDevice(addresses);
-
             /* Attach the components */
-            Tuple<ushort, IEnumerable<string>>[] componentsPerDevice = addresses
-                .GroupBy(address => !singleDevice ? address.Slot : address.IO)
-                .Select(group => new Tuple<ushort, IEnumerable<string>>(
-                    group.Key,
-                    labels = group.Select(address => GetComponentName(address, queryResults))))
+            return AttachByLabelCount(
+                displayLabels,
+                addresses,
+                address => address,
+                address => GetComponentName(address, queryResults));
+        }
+
+        /// <summary>
+        /// Attaches components at the level the label count fits: per IO or per device.
+        /// </summary>
+        /// <typeparam name="T"> The type of the components. </typeparam>
+        /// <param name="labels"> The labels, in the order of their groups. </param>
+        /// <param name="components"> The components to group. </param>
+        /// <param name="getAddress"> Gets the address of a component. </param>
+        /// <param name="getName"> Gets the name of a component, or <c>null</c>. </param>
+        /// <returns>
+        /// The combined labels, or the labels as given when neither level fits.
+        /// </returns>
+        private static ObservableCollection<string> AttachByLabelCount<T>(
+            string[] labels,
+            T[] components,
+            Func<T, Address> getAddress,
+            Func<T, string> getName)
+        {
+            // Different devices can use the same IO number, so the slot is part of the key.
+            IEnumerable<string>[] namesPerIO = components
+                .GroupBy(component =>
+                {
+                    Address address = getAddress(component);
+                    return new { address.Slot, address.IO };
+                })
+                .Select(group => group.Select(getName))
                 .ToArray();
 
-            return CombineLabels(displayLabels, componentsPerDevice);
-        }
-
-        /// <summary>
-        /// Determine whether all components belong to the same device.
-        /// </summary>
-        /// <param name="addresses">
-        /// The io label addresses.
-        /// </param>
-        /// <returns>
-        /// The result of  the comparison, <c>true</c> if all components
-        /// belong to same device, <c>false</c> otherwise.
-        /// </returns>
-        private static bool AllOnSameDevice(IEnumerable<Address> addresses)
-        {
-            // An empty sequence gives a count of zero, so it counts as not on one device and
-            // grouping falls back to slot.
-            return addresses
-                .Select(address => address.Slot)
-                .Distinct()
-                .Count() == 1;
+            // Both levels have the same count only if every device has a single IO. The groups are
+            // identical then, so it does not matter which level is checked first.
+            if (labels.Length == namesPerIO.Length)
+            {
+                return CombineLabels(labels, namesPerIO);
+            }
+
+            IEnumerable<string>[] namesPerDevice = components
+                .GroupBy(component => getAddress(component).Slot)
+                .Select(group => group.Select(getName))
+                .ToArray();
+
+            if (labels.Length == namesPerDevice.Length)
+            {
+                return CombineLabels(labels, namesPerDevice);
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Label parameters do not match.");
+            return new ObservableCollection<string>(labels);
         }
 
         /// <summary>
@@ -138,34 +167,24 @@
         /// </returns>
         private static string GetComponentName(Address address, IEnumerable<RoutingQueryResultViewModel> queryResults)
         {
-            // Only the first wrapped result of each query is compared, and First throws if a query
-            // has none; the first match wins on duplicates, and no match yields null.
+            // Only the first wrapped result of each query is compared, and a query that has none is
+            // skipped; the first match wins on duplicates, and no match yields null.
             return queryResults
-                .Select(result => result.WrappedQueryResults.First())
+                .SelectMany(result => result.WrappedQueryResults.Take(1))
                 .FirstOrDefault(result => result.GetAddress().Equals(address))?
                 .DisplayName;
         }
 
         private static ObservableCollection<string> CombineLabels(
             string[] labels,
-            Tuple<ushort, IEnumerable<string>>[] componentsPerDevice)
-        {
-            // Label count must equal group count; otherwise the labels come back unchanged (no
-            // slash replacement) and only a warning is traced.
-            if (labels.Length != componentsPerDevice.Length)
-            {
-                Tracer.TraceEvent(
-                    TraceEventType.Warning,
-                    0,
-                    "Label parameters do not match.");
-                return new ObservableCollection<string>(labels);
-            }
-
+            IEnumerable<string>[] namesPerLabel)
+        {
+            // The caller passes exactly one group of names per label.
             var labelComponents = new List<string>();
             var index = 0;
-            foreach (var deviceComponents in componentsPerDevice)
-            {
-                foreach (string component in deviceComponents.Item2)
+            foreach (IEnumerable<string> componentNames in namesPerLabel)
+            {
+                foreach (string component in componentNames)
                 {
                     // When no component was found, so as let the component
                     // displayed as to its origin.
@@ -190,8 +209,8 @@
                 ++index;
             }
 
-            // Slashes become '|' only on the combined path; the early returns leave slashes in
-            // place.
+            // Slashes become '|' only on the combined path; labels that are returned as given keep
+            // their slashes.
             return new ObservableCollection<string>(labelComponents.Select(label => label.Replace('/', '|')));
         }
     }
